Every alien path kill area punishes the hero in exactly the same way. A hit always deals 4 damage, and a hit that does not kill always freezes and hides the hero for 120 updates before the respawn. Stage designers cannot make an easier pit or a quicker reset, such as a short hold with little or no damage for an early section. We want each area to be able to choose its own damage and hold time. Areas built the way they are today must keep behaving exactly as they do now.

Today the punishment is fixed in two places. LockHero calls _hero.Hurt with the literal 4. When the hero survives, it sets _countToReleaseHero from the private constant TotalDramaticTime, which is 120. HoldHero then counts that down once per update, and UnlockHero moves the hero to the respawn marker, resets every platform and restores control. Nothing in the constructor lets a particular area change either number. Every instance in every stage therefore deals the same damage and keeps the hero frozen for the same two-second-ish stretch.

That is the gap. The class already takes per-instance settings: the area, the condition switches, whether the hero is ignored, and the spawn marker name. Damage and hold time are the only parts of the behaviour a designer would plausibly want to tune that are not among them. A gentle tutorial pit and a late-game pit currently cannot differ in how harshly they treat the hero.

I want two new per-instance values, a damage amount and a hold time, stored in fields and used in LockHero in place of the literal and the constant. The existing numbers become named defaults: DefaultHeroDamage at 4, and DefaultDramaticTime at 120, which replaces TotalDramaticTime. That name is private, so renaming it affects nothing outside the class. It now describes a default rather than the only value.

Optional parameters on the existing constructor look like the obvious way to add these, but I prefer an overload. Stage objects like this are probably built by a loader. If that loader resolves the constructor by reflection with four arguments, a signature that now takes six, even with defaults, would no longer match. Keeping the current four-argument constructor exactly as it is, and having it chain with this(...) into a new six-argument one, avoids that risk entirely. The new constructor carries the real body, including the call to base(area, true, "", true), so there is still only one place that builds the ignore list and the condition switches.

Negative inputs need a decision. A negative damage passed to Hurt could do something odd, possibly heal the hero, depending on how Hurt treats it. A negative hold time would only behave like zero, because HoldHero compares the pre-decrement value with <= 0. The file has no explicit throw for bad configuration anywhere else, so I clamp both values with Math.Max(0, ...) in the constructor and document the fields as never negative. Math comes from System, which the file already imports, so no new import is needed.

Zero is the interesting edge for both values. With a damage of 0, LockHero calls Hurt(0, ...). The HP check afterwards presumably still sees a positive HP for a living hero, so the hero is locked, hidden and respawned without losing health. That makes a "reset only" area possible. Whether Hurt with 0 still plays a hurt reaction is up to Hero, and it probably does, which is acceptable for this use.

With a hold time of 0, LockHero sets the counter to 0. At the next HoldHero call the check 0-- <= 0 is true, so UnlockHero runs at once. Because Update calls OnCollide before HoldHero, that first call happens in the same update as the hit. The hero is hurt and then moved to the respawn point without a visible freeze.

The counting logic in HoldHero does not change, but its comment names 120 explicitly, and that becomes false for configured areas. I rewrite it in terms of the hold time N: the hero is held for N updates, and UnlockHero runs on the N+1st, when the stored value is 0, with 120 as the default. That matches the existing arithmetic, and for N of 0 it gives an unlock on the first call. The header comment says the hero is hurt "by 4" and frozen "for a countdown". It needs to say that both are configurable and give the defaults. The summary on the constant also changes from the only hold time to the default one.

Here is an example. Take a hero with 3 HP entering an area built with the four-argument constructor. Today LockHero deals 4, the HP check fails, _ignoreHero becomes true, the hero is killed and a DedSword is spawned. After the change the same construction chains to damage 4 and hold 120, so exactly the same happens.

Now the same hero enters an area built with damage 2 and hold time 60. Hurt(2, ...) presumably leaves 1 HP, so the hero is locked and made invisible, and _countToReleaseHero is set to 60. HoldHero zeroes velocity while the counter stays above zero, and UnlockHero runs on the 61st HoldHero call. The old code offered no way to get this outcome.

The else branch in LockHero is untouched: a fatal hit still sets _ignoreHero and kill. The DedSword is still spawned on both outcomes. OnCollide, the condition switches, the ignore list and the generic kill of other objects are untouched as well. Only the hero's punishment is parameterised, which is the one thing this change is about.

A test should check several things. The four-argument constructor still yields 4 damage and a 120-update hold, with UnlockHero on the 121st HoldHero call after the lock. A configured damage reaches Hurt unchanged. A configured hold of N releases on the N+1st call. Negative damage and hold are treated as 0. A hold of 0 releases on the first HoldHero call after the hit.

@@ -1,8 +1,9 @@
 /*
  * Kills objects that touch a rectangular area once every configured switch is on, except for the
  * types listed in the constructor. The hero is handled apart from other objects. Update tests the
- * hero's bounds against the area each frame and calls OnCollide, which hurts the hero by 4 and
- * then either kills the hero or hides and freezes them for a countdown. HoldHero ticks that
+ * hero's bounds against the area each frame and calls OnCollide, which hurts the hero by the
+ * configured damage (4 unless set) and then either kills the hero or hides and freezes them for a
+ * countdown of the configured hold time (120 updates unless set). HoldHero ticks that
  * countdown each update, and when it runs out UnlockHero moves the hero to the center of a named
  * marker, resets every AlienPlatform, and restores air, control and visibility. Initialize must
  * have run before any release, because it fills the platform list and the respawn point.
@@ -22,10 +23,14 @@
     class AlienPathKillArea : EventTrigger
     {
         /// <summary>
-        /// Number of updates the hero stays frozen and invisible after a hit that does not kill
-        /// them, before UnlockHero runs.
-        /// </summary>
-        private const int TotalDramaticTime = 120;
+        /// Default number of updates the hero stays frozen and invisible after a hit that does not
+        /// kill them, before UnlockHero runs. Used when no hold time is given.
+        /// </summary>
+        private const int DefaultDramaticTime = 120;
+        /// <summary>
+        /// Default damage dealt to the hero on each hit. Used when no damage is given.
+        /// </summary>
+        private const int DefaultHeroDamage = 4;
         public Rectangle area;
 
         private Hero _hero;
@@ -41,12 +46,37 @@
         private List<AlienPlatform> _alienPlatforms;
         private Vector2 _respawnPoint;
         private string _spawnPointName;
-
+        /// <summary>
+        /// Damage passed to Hero.Hurt on each hit. Never negative.
+        /// </summary>
+        private int _heroDamage;
+        /// <summary>
+        /// Number of updates the hero is held after a hit that does not kill them. Never negative.
+        /// </summary>
+        private int _dramaticTime;
+
+        /// <summary>
+        /// Creates an area that uses the default damage (4) and the default hold time (120
+        /// updates).
+        /// </summary>
         public AlienPathKillArea(Rectangle area, string condition, bool ignoreHero, string spawnPointName)
+            : this(area, condition, ignoreHero, spawnPointName, DefaultHeroDamage, DefaultDramaticTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area with its own damage and hold time. Negative values are treated as 0:
+        /// a damage of 0 only holds and respawns the hero, and a hold time of 0 releases them on
+        /// the first HoldHero call after the hit.
+        /// </summary>
+        public AlienPathKillArea(Rectangle area, string condition, bool ignoreHero, string spawnPointName,
+            int heroDamage, int dramaticTime)
             : base(area, true, "", true)
         {
             this.area = area;
             this._spawnPointName = spawnPointName;
+            this._heroDamage = Math.Max(0, heroDamage);
+            this._dramaticTime = Math.Max(0, dramaticTime);
             this._conditions = new List<Switch>();
 
             if (condition != "")
@@ -102,14 +132,14 @@
         {
             // Damage is applied before the HP check, so the check below sees the result of this
             // hit.
-            _hero.Hurt(4, Rectangle.Empty, false, true);
+            _hero.Hurt(_heroDamage, Rectangle.Empty, false, true);
             if (_hero.currentHP > 0)
             {
                 _damagingHero = true;
                 _hero.LockHero();
                 _hero.IgnoreHeroBlink = true;
                 _hero.animation.alpha = 0;
-                _countToReleaseHero = TotalDramaticTime;
+                _countToReleaseHero = _dramaticTime;
             }
             else
             {
@@ -150,8 +180,9 @@
             if (!_damagingHero)
                 return;
 
-            // The comparison uses the value before the decrement. Starting from 120, the hero is
-            // held for 120 updates, and UnlockHero runs on the 121st, when the stored value is 0.
+            // The comparison uses the value before the decrement. Starting from the hold time N
+            // (120 by default), the hero is held for N updates, and UnlockHero runs on the N+1st,
+            // when the stored value is 0. A hold time of 0 releases on the first call.
             if (_countToReleaseHero-- <= 0)
             {
                 UnlockHero();
